The reply parser reads the Errors list and the Warnings list with two near-identical loops that each build the message objects and the "\r"-joined text. Any fix to how entries are read or joined has to be made twice and can drift. Both lists should be read one shared way. For well-formed replies, the results must stay exactly as they are today.

ProcessReturnXML has two loops that do the same work. In the failed branch it walks the children of the Errors node. For each child it creates a CommonServiceMessage from the Code and Message attributes, adds it to errorMessages, and appends the Message text to allErrorsString, with a "\r" before every entry except the first. The warnings branch repeats the loop almost line for line. Three things differ: the text comes from the Value attribute, Level is read too, and the target is allWarningsString and warningMessages. Both loops also read the text attribute a second time, for the joined string, after storing it in the message.

I want one private helper that takes four things: the list node, the name of the text attribute, whether to read Level, and the collection to fill. It returns the joined string, and each branch assigns the result to its own property. I pass the attribute name rather than a flag like "is warning", because the branches really differ only in which attribute carries the text and whether Level exists. The existing comments on each branch, about Message versus Value and about Level, stay true at the call sites. The helper returns a string instead of writing into a CommonServiceResults. That way it does not need to know which pair of properties it fills, and I avoid passing a property by ref, which C# does not allow.

Behaviour for well-formed replies stays the same. The attributes are read in the same order: Code, then the text attribute, then Level when requested. Entries are added in document order. The joined text is built from message.message, which holds the same attribute value the old code read again. Each branch still sets its joined string to "" before reading the list, so a failed reply with no Errors element still leaves allErrorsString empty. For example, an Errors node whose two children carry Message="A" and Message="B" gives two entries and "A\rB", as before. A succeeded reply whose Warnings node has one child with Code="W1", Value="C" and Level="2" gives status Warning, one entry with level "2", and allWarningsString "C". The same happens today. For errors, level keeps its empty-string default because the helper is told not to read it.

One edge case changes slightly. If an entry lacks a required attribute, GetNamedItem returns null and reading .Value throws a NullReferenceException, exactly as now. The joined string, though, is now assigned only after the helper returns. If the reply is malformed, the property is left at "" instead of holding the entries read so far. The messages collected before the bad entry are still in the collection. Nothing should rely on the partial string, since the exception propagates out of ProcessReturnXML in both versions.

Tests should pin the joined strings with one and with several entries, for errors and for warnings. They should check that error entries keep an empty level while warning entries carry Level. They should also check that a failed reply with no Errors element yields Error status with an empty allErrorsString.

@@ -318,22 +318,7 @@
 				{
 					// Each child of Errors becomes one entry and must carry Code and Message
 					// attributes.
-					for (XmlNode errorsNode = node.FirstChild; errorsNode != null; errorsNode = errorsNode.NextSibling)
-					{
-						CommonServiceMessage message = new CommonServiceMessage();
-						message.code = errorsNode.Attributes.GetNamedItem(CommonMessagingXml.Code).Value;
-						message.message = errorsNode.Attributes.GetNamedItem(CommonMessagingXml.Message).Value;
-						results.errorMessages.Add(message);
-
-						// Adds a separator before every entry except the first, so there is no
-						// leading or trailing "\r".
-						if (errorsNode != node.FirstChild)
-						{
-							results.allErrorsString += "\r";
-						}
-				
-						results.allErrorsString += errorsNode.Attributes.GetNamedItem(CommonMessagingXml.Message).Value;
-					}
+					results.allErrorsString = _ReadMessageList(node, CommonMessagingXml.Message, false, results.errorMessages);
 				}
 			}
 			else
@@ -347,22 +332,7 @@
 
 					results.status = CommonServiceStatus.Warning;
 					results.allWarningsString = "";
-
-					for (XmlNode warningsNode = node.FirstChild; warningsNode != null; warningsNode = warningsNode.NextSibling)
-					{
-						CommonServiceMessage message = new CommonServiceMessage();
-						message.code = warningsNode.Attributes.GetNamedItem(CommonMessagingXml.Code).Value;
-						message.message = warningsNode.Attributes.GetNamedItem(CommonMessagingXml.Value).Value;
-						message.level = warningsNode.Attributes.GetNamedItem(CommonMessagingXml.Level).Value;
-						results.warningMessages.Add(message);
-
-						if (warningsNode != node.FirstChild)
-						{
-							results.allWarningsString += "\r";
-						}
-
-						results.allWarningsString += warningsNode.Attributes.GetNamedItem(CommonMessagingXml.Value).Value;
-					}
+					results.allWarningsString = _ReadMessageList(node, CommonMessagingXml.Value, true, results.warningMessages);
 				}
 				else
 				{
@@ -400,6 +370,37 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Adds one entry per child of listNode, taking Code, the text from textAttribute and,
+		/// when readLevel is set, Level; returns the texts joined with "\r".
+		/// </summary>
+		private static string _ReadMessageList(XmlNode listNode, string textAttribute, bool readLevel, Collection<CommonServiceMessage> messages)
+		{
+			string joined = "";
+			for (XmlNode child = listNode.FirstChild; child != null; child = child.NextSibling)
+			{
+				CommonServiceMessage message = new CommonServiceMessage();
+				message.code = child.Attributes.GetNamedItem(CommonMessagingXml.Code).Value;
+				message.message = child.Attributes.GetNamedItem(textAttribute).Value;
+				if (readLevel)
+				{
+					message.level = child.Attributes.GetNamedItem(CommonMessagingXml.Level).Value;
+				}
+				messages.Add(message);
+
+				// Adds a separator before every entry except the first, so there is no
+				// leading or trailing "\r".
+				if (child != listNode.FirstChild)
+				{
+					joined += "\r";
+				}
+
+				joined += message.message;
+			}
+
+			return joined;
+		}
 
 		/// <summary>
 		/// The connection's Database becomes the DataConnection URL in the descriptor that SetMtd
